A picture panel keeps its proportions during a resize only when its aspect lock is switched on, and then it always uses the stored source ratio. With the lock off, nothing stops a drag from stretching the picture, so a user who wants one proportional resize has to change a saved setting and change it back.

Holding either Shift key while dragging an edge should keep the proportions the panel had when Shift took effect. Letting go of Shift or the mouse should make the resize free again. Panels with the lock on must behave exactly as they do now.

The proportional resize in LateUpdate sits entirely behind labObj2DRawImage.isLockScale1. When that flag is set and the rect differs from oldWidth or oldHeight, one edge is derived from the other through fSourceScale, and iMovingType remembers which edge leads. When the flag is clear, the whole block is skipped and the dragged size stands as it is. So the only way to keep a shape is a property of the panel, and the only shape it can keep is the source ratio. Someone who has deliberately given a panel other proportions has no way to scale it without distorting it.

What is missing is a temporary hold that belongs to the drag and not to the record. Shift is the usual key for this. I do not want to switch isLockScale1 on and off behind the user's back: it lives on the record, which is probably saved with the scene and shown in a settings dialog, so a key press could leak into stored data. Borrowing fSourceScale for Shift would be wrong as well, because the first dragged pixel would snap a reshaped panel back to the picture's ratio.

The ratio therefore comes from oldWidth and oldHeight, the size left by the previous LateUpdate. When Shift is first seen, the rect may already contain this frame's drag movement, so reading the rect would capture a slightly distorted shape. The old values are the last size before that movement. I keep the ratio in a private field for as long as Shift holds, since recomputing it every frame would let rounding creep in over a long drag.

Take an unlocked panel at 300x200 whose height is dragged to 260 with Shift down. Today isLockScale1 is false, so the result is 300x260. With the hold, the ratio is 300/200 = 1.5, the height change of 60 beats the width change of 0, and the width becomes 260 * 1.5 = 390. If the height then goes on to 280, iMovingType is already 1 and the width follows to 420.

Pressing Shift halfway through a drag should hold the shape of that moment. If the panel has freely reached 300x260 and Shift goes down then, the ratio is 300/260, and a height of 390 gives a width of 450. The leading edge has to be chosen afresh in that case, because an earlier Shift press in the same drag may have settled on the other one. So iMovingType returns to 0 whenever a new ratio is taken, and its comment has to say so, as do the comment above the resize block and the summary at the top of the file.

The lock keeps precedence. When isLockScale1 is set, the Shift ratio is cleared and the block works with fSourceScale through the same comparisons and arithmetic as before, so a locked panel gets the same sizes with or without Shift. I decide whether to hold from the flag or a positive Shift ratio, not from the chosen ratio alone; otherwise a locked record whose fSourceScale is 0 would quietly become free.

There are a few edges. A ratio is only taken when both old dimensions are above zero, which avoids dividing by zero on a panel that has no size yet. Moving a panel with Shift down changes nothing, because the block still requires a size difference. With mouseState at 0 the ratio is cleared, so Shift alone never affects a resting panel. A size set from elsewhere while the mouse is down and Shift is held, without the old values being brought into line, will be read as a drag, just as it already is under the lock. I still have to check that Shift has no other meaning during a drag elsewhere in the program.

Tests should pin that a locked panel still derives its size from fSourceScale, and that an unlocked one without Shift keeps both edges as dragged. The key state is read directly from Input, so the Shift cases, including pressing and releasing it mid-drag, are best checked by hand in play mode, with 300x200 to 390x260 as a handy reference.

@@ -3,7 +3,8 @@
  * record and registers it in Lab3D.labObjs; the record holds the panel's texture, colours, sizes
  * and link settings. Start resolves an optional link to another lab object by show name and forces
  * a first Refresh. Each frame, LateUpdate handles screen size changes, keeps the aspect ratio when
- * it is locked, stores the current size, and places the panel either at its saved point or at a
+ * it is locked or Shift is held during a drag, stores the current size, and places the panel
+ * either at its saved point or at a
  * fixed offset from the linked object. Update swaps colours between the expanded and collapsed
  * sizes, and a long touch or certain mouse-up states open the shared pop-up menu.
  */
@@ -59,9 +60,14 @@
 
     /// <summary>
     /// 0 means no drag axis has been chosen yet, 1 means height drives width, and 2 means width
-    /// drives height. It is reset to 0 whenever Lab3D.mouseState is 0.
+    /// drives height. It is reset to 0 whenever Lab3D.mouseState is 0 or fShiftScale is taken anew.
     /// </summary>
     int iMovingType;
+    /// <summary>
+    /// Width divided by height that a drag with Shift held keeps. It is 0 while Shift is not
+    /// holding the proportions.
+    /// </summary>
+    float fShiftScale;
     /// <summary>
     /// Set to the current time on every frame without exactly one touch and whenever the touch
     /// moves. The press length is measured from this value.
@@ -235,6 +241,26 @@
 
     }
 
+    /// <summary>
+    /// Takes the proportions to keep when Shift is first seen in a drag, and drops them when Shift
+    /// or the mouse is released. A panel with its own aspect lock ignores Shift.
+    /// </summary>
+    void UpdateShiftScale()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (labObj2DRawImage.isLockScale1 || (Lab3D.mouseState == 0) || !isShiftHeld)
+        {
+            fShiftScale = 0;
+            return;
+        }
+        // The old size is used because the current rect may already contain this frame's drag.
+        if ((fShiftScale == 0) && (oldWidth > 0) && (oldHeight > 0))
+        {
+            fShiftScale = oldWidth / oldHeight;
+            iMovingType = 0;
+        }
+    }
+
     public void LateUpdate()
     {
         if (gmeCanvasMain == null)
@@ -260,35 +286,38 @@
             iMovingType = 0;
         }
 
-        // fSourceScale is width divided by height. On the first changed frame of a drag, the edge
+        UpdateShiftScale();
+
+        // fKeepScale is width divided by height. On the first changed frame of a drag, the edge
         // that changed more sets the other edge, and that choice holds until the mouse state
-        // returns to 0. Example: ratio 1.5, old size 300x200, new size 300x260. The height change
-        // (60) beats the width change (0), so the width becomes 260*1.5 = 390 and the mode becomes
-        // 1.
-        if (labObj2DRawImage.isLockScale1)
-        {
+        // returns to 0 or Shift takes a new ratio. Example: ratio 1.5, old size 300x200, new size
+        // 300x260. The height change (60) beats the width change (0), so the width becomes
+        // 260*1.5 = 390 and the mode becomes 1.
+        if (labObj2DRawImage.isLockScale1 || (fShiftScale > 0))
+        {
+            float fKeepScale = labObj2DRawImage.isLockScale1 ? labObj2DRawImage.fSourceScale : fShiftScale;
             if ((oldHeight != rectTransform.rect.height) || (oldWidth != rectTransform.rect.width))
             {
                 if (iMovingType == 0)
                 {
                     if (Mathf.Abs(oldHeight - rectTransform.rect.height) > Mathf.Abs(oldWidth - rectTransform.rect.width))
                     {
-                        rectTransform.sizeDelta = new Vector2(rectTransform.rect.height * labObj2DRawImage.fSourceScale, rectTransform.rect.height);
+                        rectTransform.sizeDelta = new Vector2(rectTransform.rect.height * fKeepScale, rectTransform.rect.height);
                         iMovingType = 1;
                     }
                     else
                     {
-                        rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, rectTransform.rect.width / labObj2DRawImage.fSourceScale);
+                        rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, rectTransform.rect.width / fKeepScale);
                         iMovingType = 2;
                     }
                 }
                 else if (iMovingType == 1)
                 {
-                    rectTransform.sizeDelta = new Vector2(rectTransform.rect.height * labObj2DRawImage.fSourceScale, rectTransform.rect.height);
+                    rectTransform.sizeDelta = new Vector2(rectTransform.rect.height * fKeepScale, rectTransform.rect.height);
                 }
                 else if (iMovingType == 2)
                 {
-                    rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, rectTransform.rect.width / labObj2DRawImage.fSourceScale);
+                    rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, rectTransform.rect.width / fKeepScale);
                 }
             }
         }
